When a table block's Header holds nothing but whitespace, such as a few spaces or a stray line break, the writer treats it as a real one. It emits the bxxi call and passes the blank text as a third argument, although the block has no usable Header. Such a block should produce the same call as a block with a null or empty Header, including when Key adds the bume prefix. A Header that contains any visible text must keep producing today's call, with its text passed on exactly as entered, surrounding spaces included.

The choice between the two forms of the call rests on one test, string.IsNullOrEmpty on the Header. That test rejects null and the zero-length string and accepts everything else. So a Header of three spaces passes, the method name becomes bxxi, and a ParamInfo wrapping those three spaces joins Note and the clause in the parameter list. Nothing between that point and WriteCallArguments takes it out again, so the generated code carries a longer call whose last argument says nothing.

This is a fault in the decision and not in the writing of the arguments. The Header comes from what WriteHeader stored earlier, and text taken from a block can probably end up as leftover spaces or a line break once its real content is deleted. To the person who owns the block, that is an empty Header. The writer should agree with them, because the two forms name different methods, and a blank third argument is at best pointless and at worst something the called method does not expect.

Two inputs show the difference. With a Header of three spaces and a Key other than bcvh, the present lines write bxxi with three arguments, the third being the three spaces; the new lines write bxxd with just Note and the clause. With a Header of a single tab and a Key equal to bcvh, the name is bume+bxxi today and becomes bume+bxxd. The second case needs no handling of its own, since the prefix is put in front of whichever name was already chosen. I still extend the comment there, so that a reader sees which of the two prefixed names a blank Header leads to.

The obvious alternative is to trim the Header and then test and pass the trimmed value. I decide against it because it would alter calls that are fine now: a Header of "abc" with a space on either side reaches the parameter list with both spaces, and somebody may depend on that text. Only the question of whether a Header exists is wrong, so only that answer changes. Blanking the stored Header at its source would also work, but the value is inherited state that other code probably reads, and this class has no reason to rewrite it in order to pick a method name.

For the test itself, string.IsNullOrWhiteSpace would be the shortest form, but it only exists from .NET 4 onwards, and I would have to check which framework the project targets. A small private static helper that looks for the first character for which char.IsWhiteSpace is false gives the answer I want on any version. It keeps the IsNullOrEmpty check in front, so null never reaches the loop, and null and empty Headers get the same result as before. It also stops at the first visible character, so an ordinary Header costs next to nothing.

The Header is now read into a local once, and that same value is both tested and passed on. Today the getter is called a second time inside the branch. It is probably a plain accessor, so I expect no visible effect, and using one value means the thing checked is certainly the thing written. The class is registered through a lambda that returns a new TableWriter with no arguments, and that keeps working because no constructor or overridable member changes its signature. The comment at the top of the file says the call depends on Header, so it gains the rule about blank ones.

A test should pin the method name and the argument count for a Header that is null, empty, only spaces, and only a line break, expecting bxxd with two arguments in all four cases. It should repeat one blank case with Key equal to bcvh and expect bume+bxxd. On the other side, a Header with visible text inside surrounding spaces should still give bxxi, with the third argument equal to the Header character for character, which guards against somebody adding a trim later.

@@ -2,6 +2,7 @@
  * Generates the call for a table block. WriteExtra builds the clause from the inherited Fields,
  * with Note mapped to the ahpr alias, and writes one method call whose name and arguments depend
  * on Header and Key. It uses the Header that WriteHeader stored during the inherited GenerateBody.
+ * A Header that holds only whitespace is treated like a missing one.
  */
 using System.Collections.Generic;
 using QuanoTec.Sys;
@@ -28,21 +29,44 @@
             System.Collections.Generic.List<DataAccess2.ParamInfo> parameters = new System.Collections.Generic.List<DataAccess2.ParamInfo>();
             parameters.Add(new DataAccess2.ParamInfo(this.GetNote(), true));
             parameters.Add(new DataAccess2.ParamInfo(clause,true));
-            // A non-empty Header switches the call to bxxi and adds Header as a third argument.
-            if (!string.IsNullOrEmpty(this.GetHeader()))
+            // A Header with visible text switches the call to bxxi and adds Header, exactly as it
+            // was entered, as a third argument. A blank Header leaves the two-argument bxxd call.
+            string header = this.GetHeader();
+            if (HeaderHasText(header))
             {
                 methodName = Core2.ResourceKeys.bxxi();
-                parameters.Add(new DataAccess2.ParamInfo(this.GetHeader()));
+                parameters.Add(new DataAccess2.ParamInfo(header));
             }
 
             // When Key equals bcvh, bume is prefixed to whichever method name was chosen, so both
-            // bume+bxxd and bume+bxxi are possible.
+            // bume+bxxd and bume+bxxi are possible. A blank Header leads to bume+bxxd, the same
+            // as a missing one.
             if (this.GetKey() == Core2.ResourceKeys.bcvh())
             {
                 methodName = Core2.ResourceKeys.bume() + methodName;
             }
 
             writer.WriteCallArguments(methodName, parameters.ToArray(), true);
+        }
+
+        // A Header counts only when it holds at least one character that is not whitespace.
+        // Null and the empty string hold none, so they give false as well.
+        private static bool HeaderHasText(string header)
+        {
+            if (string.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            foreach (char symbol in header)
+            {
+                if (!char.IsWhiteSpace(symbol))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal override string Kind
